Purview_DataDomain entities are imported as Procedure objects, but their attribute mappings still feed the table description, name and schema-name options and the system-to-DataEntities association. The mappings should fit the object type: description, name, qualifiedName, replicatedFrom and replicatedTo should feed the same procedure options and CatalogArtifacts association that Purview_ApplicationService uses, with no status mapping. Otherwise a data domain's details are aimed at fields of another kind of object. The three procedure-type entities should also stay in step when their common mappings change. Object types, and the mappings of the other four entities, must stay as they are.

The comment at the top of the first entry states which object type each external type becomes: DataDomain and ApplicationService become Procedure, BusinessProcess becomes StoredProcedure, and Product and System become Table. Set against that, the DataDomain mapping list is the odd one out. Its description, name and qualifiedName pairs go to PropertyTableDescriptionOptionName, PropertyTableNameOptionName and PropertyTableSchemaNameOptionName, which are table options.

The two replication attributes show the same mismatch. In the DataDomain list, replicatedFrom feeds the AssociationSource__system_to__DataEntities name and replicatedTo feeds AssociationTarget__system_to__DataEntities. BusinessProcess, which is also on the procedure side, uses the CatalogArtifacts counterparts for both. So all five DataDomain pairs are aimed at the wrong kind of object, not just one mistyped field among otherwise correct ones.

Take the external attribute name on a Purview_DataDomain entity. Under the present lines its target field is PropertyTableNameOptionName, although the entity becomes a Procedure. With the new lines it is PropertyProcedureNameOptionName, the same target that name has for BusinessProcess. What the importer does with a table option on a procedure object I can only infer; probably the value is dropped or lands where nobody looks for it.

A second example is replicatedFrom. Today it yields the string AssociationSource__system_to__DataEntities, because the pair uses nameof. Afterwards it yields AssociationSource__system_to__CatalogArtifacts. For replicatedTo the target moves in the same way, from the DataEntities member to the CatalogArtifacts member. The external attribute names and the Business origin are the same before and after.

There are two ways to remove the contradiction: change the mapping, or change the object type so that DataDomain becomes a Table. I choose the mapping. The object type decides what an imported entity turns into, so switching it would alter the kind of object users get and might clash with objects already imported. The comment in GetModel also states the Procedure choice plainly, alongside ApplicationService, which reads as deliberate.

The cause looks like copying. The comment in the Product list calls itself a separate copy rather than a reference to the DataDomain list, and the one in the ApplicationService list says the same about the BusinessProcess pairs. With each list written out in full, nothing ties a list to the object type of its entry, and a list taken from the wrong family still compiles and still looks reasonable on its own.

I could swap five field names inside the DataDomain list and stop there. That would correct the values, but it would leave a third handwritten copy of the procedure pairs, and the next change to them could miss one of the three. Since the fault is precisely a list that does not follow its family, I would rather have the procedure pairs written once and used by every entry that becomes a Procedure or StoredProcedure.

Pointing DataDomain straight at PurviewApplicationserviceattributes would also work and would be shorter. I don't like what it implies, though: if ApplicationService ever gains a pair of its own, DataDomain would silently inherit it. A neutrally named property, PurviewProcedureattributes, keeps the common set apart from either type. DataDomain and ApplicationService each return it as it stands, and either can later grow its own pairs without affecting the other.

BusinessProcess needs a little more, because it has a sixth pair that sends status to PropertyProcedureStatusOptionName. The method already builds its result with a collection expression, so I can spread the shared pairs in first and leave the status pair after them. That gives the same six pairs in the same order as today. Status must not move into the shared set, since ApplicationService has no such mapping and DataDomain should not gain one.

Fresh objects on each read are worth protecting. The comments on the DataDomain and BusinessProcess getters say that every read allocates again, so that edits to one returned list never reach the next. A static field holding the common pairs would break that promise, because the three entries would then share the same model instances. A getter that builds its list each time keeps it: DataDomain and ApplicationService receive equal but separate lists, and the spread for BusinessProcess copies from yet another one.

The table side stays written out twice, in Product and System. Their targets are already right for objects that become Table, so merging them would be tidying unrelated to this fault. Their comments do need attention, though: both summaries describe their pairs as identical to DataDomain's, and the notes inside the lists count three table-style types. Once DataDomain moves across, there are two, and the text has to say so.

I also want the rule itself written where the object types are described, namely that a mapping list must use the options of the object type its entry becomes. That comment already lists which type each entity turns into, so it is the place a maintainer reads when adding an entry or changing ObjectTypeValue. It does not enforce anything, but it makes a mismatch like this one visible on reading.

One thing I deliberately leave alone is the difference between the two replication pairs: replicatedFrom uses nameof on the source member while replicatedTo uses the target member's value. The same pattern stands in both the DataDomain and BusinessProcess lists, so it isn't what sets DataDomain apart. Whether the name and the value coincide depends on CatalogModelHelper, and that still has to be checked before anyone touches it. The shared pairs keep the form that BusinessProcess uses now.

A test should take the entry named Purview_DataDomain from GetModel and check its five targets against the procedure options and the CatalogArtifacts association, and that it has no status pair. It should also pin that ApplicationService has the same five pairs, that BusinessProcess has those five followed by status, and that Product and System still target table options. Changing a list from one call and calling again would confirm that nothing is shared. Anyone who has already imported data domains may need to import them again before the new targets are filled, which is probably worth mentioning to users.

@@ -44,7 +44,8 @@
                     // mapping list, while ExternalServiceType is "Purview Business" and IsImported
                     // is true in all five. The object types differ: DataDomain and
                     // ApplicationService become Procedure, BusinessProcess becomes
-                    // StoredProcedure, and Product and System become Table.
+                    // StoredProcedure, and Product and System become Table. A mapping list has to
+                    // use the options of the object type its entry becomes.
                     ExternalTypeGuid = "374de410-e7ca-fd0b-530b-2c346dfc3007",
                     ExternalName = "Purview_DataDomain",
                     ExternalServiceType = "Purview Business",
@@ -92,10 +93,8 @@
         }
 
         /// <summary>
-        /// Mapping for Purview_DataDomain, with five pairs. It sends description, name and
-        /// qualifiedName to the table description, name and schema-name options, and sends
-        /// replicatedFrom and replicatedTo to the system-to-DataEntities association source and
-        /// target.
+        /// Mapping for Purview_DataDomain. The type becomes a Procedure, so it takes the five
+        /// shared procedure pairs as they are, with no status mapping.
         /// </summary>
         private static List<CatalogAttributesModel> PurviewDatadomainattributes
         {
@@ -103,41 +102,7 @@
             // CatalogAttributesModel objects; GetModel reads it once per call.
             get
             {
-                return
-                [
-                    new CatalogAttributesModel
-                    {
-                        // AttributeOrigin is Business on every mapping in this file, so no pair
-                        // here is tagged with any other origin.
-                        ExternalAttribute = "description",
-                        BrivitroField = CatalogModelHelper.PropertyTableDescriptionOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "name",
-                        BrivitroField = CatalogModelHelper.PropertyTableNameOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = CatalogModelHelper.PropertyTableSchemaNameOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = nameof(CatalogModelHelper.AssociationSource__system_to__DataEntities),
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = CatalogModelHelper.AssociationTarget__system_to__DataEntities,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                ];
+                return PurviewProcedureattributes;
             }
         }
         /// <summary>
@@ -155,11 +120,87 @@
             {
                 return
                 [
-                    new CatalogAttributesModel
-                    {
-                        // The first five external attribute names are the same in every list in
-                        // this file; only the Brivitro fields they feed differ between the
-                        // table-style and procedure-style lists.
+                    .. PurviewProcedureattributes,
+                    new CatalogAttributesModel
+                    {
+                        ExternalAttribute = "status",
+                        BrivitroField = CatalogModelHelper.PropertyProcedureStatusOptionName,
+                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
+                    },
+                ];
+            }
+        }
+        /// <summary>
+        /// Mapping for Purview_Product. Its five pairs are identical to those of Purview_System:
+        /// table options for description, name and qualifiedName, and the DataEntities
+        /// association for the two replication attributes.
+        /// </summary>
+        private static List<CatalogAttributesModel> PurviewProductattributes
+        {
+            get
+            {
+                // A separate copy rather than a reference to the System list, so a change meant
+                // for both table-style types has to be repeated in Product and System.
+                return
+                [
+                    new CatalogAttributesModel
+                    {
+                        ExternalAttribute = "description",
+                        BrivitroField = CatalogModelHelper.PropertyTableDescriptionOptionName,
+                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
+                    },
+                    new CatalogAttributesModel
+                    {
+                        ExternalAttribute = "name",
+                        BrivitroField = CatalogModelHelper.PropertyTableNameOptionName,
+                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
+                    },
+                    new CatalogAttributesModel
+                    {
+                        ExternalAttribute = "qualifiedName",
+                        BrivitroField = CatalogModelHelper.PropertyTableSchemaNameOptionName,
+                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
+                    },
+                    new CatalogAttributesModel
+                    {
+                        ExternalAttribute = "replicatedFrom",
+                        BrivitroField = nameof(CatalogModelHelper.AssociationSource__system_to__DataEntities),
+                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
+                    },
+                    new CatalogAttributesModel
+                    {
+                        ExternalAttribute = "replicatedTo",
+                        BrivitroField = CatalogModelHelper.AssociationTarget__system_to__DataEntities,
+                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
+                    },
+                ];
+            }
+        }
+        /// <summary>
+        /// Mapping for Purview_ApplicationService. It takes the five shared procedure pairs as
+        /// they are, with no status mapping.
+        /// </summary>
+        private static List<CatalogAttributesModel> PurviewApplicationserviceattributes
+        {
+            get { return PurviewProcedureattributes; }
+        }
+        /// <summary>
+        /// The five pairs common to every type here that becomes a Procedure or StoredProcedure.
+        /// They feed the procedure description, name and schema-name options and the
+        /// system-to-CatalogArtifacts association source and target.
+        /// </summary>
+        private static List<CatalogAttributesModel> PurviewProcedureattributes
+        {
+            get
+            {
+                // DataDomain and ApplicationService return these pairs unchanged and
+                // BusinessProcess puts status after them, so a change here reaches all three. The
+                // external attribute names are the same as in the table-style lists; only the
+                // fields they feed differ.
+                return
+                [
+                    new CatalogAttributesModel
+                    {
                         ExternalAttribute = "description",
                         BrivitroField = CatalogModelHelper.PropertyProcedureDescriptionOptionName,
                         AttributeOrigin = CatalogAttributeOriginEnum.Business,
@@ -188,31 +229,23 @@
                         BrivitroField = CatalogModelHelper.AssociationTarget__system_to__CatalogArtifacts,
                         AttributeOrigin = CatalogAttributeOriginEnum.Business,
                     },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "status",
-                        BrivitroField = CatalogModelHelper.PropertyProcedureStatusOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                ];
-            }
-        }
-        /// <summary>
-        /// Mapping for Purview_Product. Its five pairs are identical to those of
-        /// Purview_DataDomain: table options for description, name and qualifiedName, and the
-        /// DataEntities association for the two replication attributes.
-        /// </summary>
-        private static List<CatalogAttributesModel> PurviewProductattributes
-        {
-            get
-            {
-                // A separate copy rather than a reference to the DataDomain list, so a change
-                // meant for every table-style type has to be repeated in DataDomain, Product and
-                // System.
-                return
-                [
-                    new CatalogAttributesModel
-                    {
+                ];
+            }
+        }
+        /// <summary>
+        /// Mapping for Purview_System. Its five pairs are identical to those of Product, feeding
+        /// the table options and the system-to-DataEntities association.
+        /// </summary>
+        private static List<CatalogAttributesModel> PurviewSystemattributes
+        {
+            get
+            {
+                return
+                [
+                    new CatalogAttributesModel
+                    {
+                        // The two table-style lists are built independently, so editing one
+                        // leaves the other unchanged.
                         ExternalAttribute = "description",
                         BrivitroField = CatalogModelHelper.PropertyTableDescriptionOptionName,
                         AttributeOrigin = CatalogAttributeOriginEnum.Business,
@@ -244,97 +277,5 @@
                 ];
             }
         }
-        /// <summary>
-        /// Mapping for Purview_ApplicationService. It has the same five pairs as
-        /// Purview_BusinessProcess, with procedure options and the CatalogArtifacts association,
-        /// but no status mapping.
-        /// </summary>
-        private static List<CatalogAttributesModel> PurviewApplicationserviceattributes
-        {
-            get
-            {
-                // A separate copy of the BusinessProcess pairs, so adding status here, or changing
-                // the shared pairs, means editing this list and the BusinessProcess list one by
-                // one.
-                return
-                [
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "description",
-                        BrivitroField = CatalogModelHelper.PropertyProcedureDescriptionOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "name",
-                        BrivitroField = CatalogModelHelper.PropertyProcedureNameOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = CatalogModelHelper.PropertyProcedureSchemaNameOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = nameof(CatalogModelHelper.AssociationSource__system_to__CatalogArtifacts),
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = CatalogModelHelper.AssociationTarget__system_to__CatalogArtifacts,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                ];
-            }
-        }
-        /// <summary>
-        /// Mapping for Purview_System. Its five pairs are identical to those of DataDomain and
-        /// Product, feeding the table options and the system-to-DataEntities association.
-        /// </summary>
-        private static List<CatalogAttributesModel> PurviewSystemattributes
-        {
-            get
-            {
-                return
-                [
-                    new CatalogAttributesModel
-                    {
-                        // The three table-style lists are built independently, so editing one
-                        // leaves the other two unchanged.
-                        ExternalAttribute = "description",
-                        BrivitroField = CatalogModelHelper.PropertyTableDescriptionOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "name",
-                        BrivitroField = CatalogModelHelper.PropertyTableNameOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-                        BrivitroField = CatalogModelHelper.PropertyTableSchemaNameOptionName,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = nameof(CatalogModelHelper.AssociationSource__system_to__DataEntities),
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                    new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = CatalogModelHelper.AssociationTarget__system_to__DataEntities,
-                        AttributeOrigin = CatalogAttributeOriginEnum.Business,
-                    },
-                ];
-            }
-        }
     }
 }
